The CP22 client tests leave several server duties unchecked. Only the Aa request is checked for closing its connection once answered; Ab, Ac, Ad, Aj and the Akb file dump could leave connections open and every test would still pass. The staged-upload test only looks at the disk after Ae. It never confirms that staged pieces stay off disk and out of the live answers until the commit. It also never confirms that the running server answers from the committed layout afterwards. These cases should be covered so clients can rely on one request per connection and on atomic uploads.

The first test asks for Aa with Library.Complete, checks the "$AA" head and the groups CRC in bytes 7 and 8, and then asks for Aa again with a predicate that never holds. Only a closed connection can end that second read early, so getting the same bytes back in under four seconds shows the server hung up after answering. The later requests in the same test, Ab, Ac, Ad, Aj and Akb, are each read once with a predicate that stops as soon as the answer looks whole. That read ends the same way whether or not the server closes the socket afterwards. The one-request-per-connection rule is therefore checked for Aa only.

I want every answered request in that test to go through the same double read. Repeating the three lines of the Aa check five times would bury the real assertions. So I am moving the pattern into a small private static helper at the bottom of the class. It asks once with Library.Complete and a five second limit, notes the time, asks again with d => false, asserts that the bytes match and that less than four seconds passed, and returns the first answer. The Aa, Ab, Ac, Ad and Aj lines then call it in place of Library.Ask, and their own assertions stay as they are.

I thought about letting the helper take the predicate as a parameter, so it could cover Akb too. I do not know which delegate type Library.Ask expects: a Func, a Predicate or a delegate of its own. Passing a Func<byte[], bool> variable could fail to compile. Library.Complete and the d => false lambda both work when written directly in the Ask call, so the helper writes them directly. Akb gets the same three-line close check inline. Its answer is first kept as a byte array, and the string compared against groups.csv is then built from that array.

Take the Ad request with 1, 1, 2. Today the single read returns as soon as the answer is complete, and the test passes whether the server closes the connection or not. With the helper, a server that kept that connection open would make the second read run to its five second limit. The elapsed-time assertion would then fail and name the Ad request as the culprit. When the server behaves, the second read gets the same bytes, containing "\rMain St & 2nd\vSchool zone\n127.0.0.12", and returns almost at once.

None of the existing checks loosen. The Aa comparison against fd.theGroupsCRC, the Ab bytes 1, 1, 0, the Ac parse through ClockSYLAVIO and the 540-minute step, the Ad and Aj texts, and the exact Akb body are all still asserted. Only the comment above the Aa lines changes. It now says that every answer in the test is read twice.

The second test stages Ah, Af, Ag and Ai over separate connections and commits with Ae. It then reads a fresh FileData from fd.BasePath. It never looks at anything between staging and commit. A server that wrote each staged piece to disk as it arrived, or applied the new layout to its live data straight away, would pass. Yet the comment itself says Ae is the request that commits and writes. A client that drops out halfway through an upload must not leave a half-new layout behind.

Right after the Ai acknowledgement I read another FileData from the same BasePath and assert that location 1, 2, 1 and master group 2 are still there. Those are exactly the pieces the staged layout removes, and the test later asserts they are gone after Ae. So the same two lookups now show the files as they were before the commit and as they are after it.

For the live side I want the Aa CRC unchanged by staging. The type of theGroupsCRC probably is int, but the file only ever compares it through Assert.Equal, so I would rather not declare a variable of that type. Instead I ask for Aa once before staging, just before the head lambda is defined, and compute bytes 7 and 8 of that answer into an int. After Ai I ask again and compare the same two bytes. If the server folded the staged layout in early, dropping group 2 and master group 2 would almost certainly change the CRC, and this assertion would catch it.

After the reload I add checks that the running server, not only the disk, carries the new layout. Aa's bytes 7 and 8 must equal back.theGroupsCRC. This is the same comparison the first test makes against fd, now against the data just read from disk. I expect ReadData fills that field, as it probably does for the fixture data behind Library.Data. Akb must return the rewritten groups.csv wrapped in tags with CRLF line endings. This reuses the exact expression from the first test, reading the file again from fd.BasePath after the commit.

Ac and Ad then describe the uploaded group and location. Ac with 1, 2 names "Park Avenue", the group the clock test addresses as 1, 2. So I ask Ac with 1, 3 and expect a frame that ClockSYLAVIO.ListenCommand accepts and that contains "Bay Road". I do not assert how many day plans the frame carries. I cannot tell from these lines whether Ac sends one plan or all of them, and the first test only pins the Single() case for its own group.

For Ad with 1, 3, 4 I expect the three length-prefixed texts from the hand-built Ag body. These are "\bBay Rd 4", "\u0005Gate1" and "\n127.0.0.15": length bytes 8, 5 and 10, written as escapes the same way the first test writes "\r", "\v" and "\n" for 13, 11 and 10. Ad with 1, 1, 2 returns the fixture's texts in that same order, and Ag sends the name, the second text and the address in that order too. So the contiguous substring should hold.

These post-commit requests use plain Library.Ask rather than the helper. Connection closing is already pinned in the first test, and doubling every request here would only slow the test down. The new Aa, Akb, Ac and Ad requests keep the five second limit the other answer requests use. Only Ae keeps its longer limit.

The header comment describes what each test covers, so it has to grow. It now says the first test also checks that every answered request closes its connection. It says the staged-upload test checks that nothing reaches disk or the Aa answer before Ae, and that the server answers from the committed layout afterwards. The clock tests, the group-wide C79 read and the "clocks" collection are untouched. Every test still starts its own server over fresh fixture data, so the extra staging reads cannot leak into other tests.

What these cases pin down: each answer type closes its connection within four seconds; staged pieces stay off disk until Ae; the live groups CRC is unchanged by staging and matches the disk after the commit; and the dump, clock and location answers reflect the committed layout.

@@ -1,8 +1,10 @@
 /*
  * Starts a ParserCP22 server over fixture data from Library.Data and talks to it as clients do,
  * one request per connection. Library.Ask returns the bytes it read once its predicate holds or
- * its time limit passes. L5 checks the answers to the Aa to Ak requests, and L6 stages a new
- * layout piece by piece, commits it, then reloads the files from disk. L7 sends clock commands and
+ * its time limit passes. L5 checks the answers to the Aa to Ak requests and that every answered
+ * request closes its connection. L6 stages a new layout piece by piece, checks that nothing staged
+ * reaches disk or the Aa answer before Ae, commits it, reloads the files from disk, and checks that
+ * the server answers from the committed layout. L7 sends clock commands and
  * reads the clock back, and sits in the "clocks" collection with the other tests that reach
  * clocks.
  */
@@ -22,21 +24,17 @@
         FileData fd = Library.Data();
         int port = Library.ServeCP22(fd);
 
-        byte[] aa = Library.Ask(port, Library.Frame("Aa"), Library.Complete, 5);
+        // Once answered, the connection is closed: every answer in this test is read twice, the
+        // second time with nothing but the closed connection to end the read before its time is up.
+        byte[] aa = AnsweredAndClosed(port, Library.Frame("Aa"));
         Assert.Equal("$AA", Library.Ascii(aa.Take(3).ToArray()));
         // Bytes 7 and 8 of the Aa answer hold the groups CRC, high byte first.
         Assert.Equal(fd.theGroupsCRC, aa[7] * 256 + aa[8]);
-        // Once answered, the connection is closed: the client's read ends before its time is up.
-        DateTime asked = DateTime.Now;
-        // With a predicate that never holds, only the closed connection can end the read early, so
-        // getting the same bytes back in under four seconds proves the server closed it.
-        Assert.Equal(aa, Library.Ask(port, Library.Frame("Aa"), d => false, 5));
-        Assert.True(DateTime.Now - asked < TimeSpan.FromSeconds(4));
 
-        byte[] ab = Library.Ask(port, Library.Frame("Ab", 1), Library.Complete, 5);
+        byte[] ab = AnsweredAndClosed(port, Library.Frame("Ab", 1));
         Assert.Equal(new byte[] { 1, 1, 0 }, ab.Skip(4).Take(3).ToArray());
 
-        byte[] ac = Library.Ask(port, Library.Frame("Ac", 1, 2), Library.Complete, 5);
+        byte[] ac = AnsweredAndClosed(port, Library.Frame("Ac", 1, 2));
         ClockSYLAVIO clock = new ClockSYLAVIO();
         // The Ac answer is a CP22 frame the clock parser accepts, and the fixture's second step
         // sits at 540 minutes, which is 09:00.
@@ -44,18 +42,23 @@
         Assert.Equal(540, clock.theDayPlans.Single().theSteps[1].GetTotalMinutes());
         Assert.Contains("Park Avenue", Library.Ascii(ac));
 
-        byte[] ad = Library.Ask(port, Library.Frame("Ad", 1, 1, 2), Library.Complete, 5);
+        byte[] ad = AnsweredAndClosed(port, Library.Frame("Ad", 1, 1, 2));
         // Each text is preceded by a byte giving its length: 13, 11 and 10 here, and 12 for "Early
         // school" in the Aj answer.
         Assert.Contains("\rMain St & 2nd\vSchool zone\n127.0.0.12", Library.Ascii(ad));
 
-        byte[] aj = Library.Ask(port, Library.Frame("Aj", 1, 1), Library.Complete, 5);
+        byte[] aj = AnsweredAndClosed(port, Library.Frame("Aj", 1, 1));
         Assert.Contains("\u0002\u000cEarly school\u0003\u0000", Library.Ascii(aj));
 
         // Akb returns groups.csv wrapped in tags with its line endings turned into CRLF, and the
         // read stops at the closing tag.
-        string ak = Library.Ascii(Library.Ask(port, Library.Frame("Akb"), d => Library.Ascii(d).EndsWith("</groups.csv>\r\n"), 5));
+        byte[] akb = Library.Ask(port, Library.Frame("Akb"), d => Library.Ascii(d).EndsWith("</groups.csv>\r\n"), 5);
+        string ak = Library.Ascii(akb);
         Assert.Equal("<groups.csv>\r\n" + File.ReadAllText(Path.Combine(fd.BasePath, "groups.csv")).Replace("\n", "\r\n") + "</groups.csv>\r\n", ak);
+        // The long Akb answer closes its connection too.
+        DateTime asked = DateTime.Now;
+        Assert.Equal(akb, Library.Ask(port, Library.Frame("Akb"), d => false, 5));
+        Assert.True(DateTime.Now - asked < TimeSpan.FromSeconds(4));
     }
 
     [Fact]
@@ -76,6 +79,10 @@
         byte[] s = new byte[2000];
         int n = new CommandCP22_Write_WithName(g3).GetCommand(s);
 
+        // The groups CRC the server reports before anything is staged.
+        byte[] first = Library.Ask(port, Library.Frame("Aa"), Library.Complete, 5);
+        int crcBefore = first[7] * 256 + first[8];
+
         Func<byte[], string> head = d => Library.Ascii(d.Take(3).ToArray());
         // Each staged request is acknowledged with its own letter in upper case after "$A".
         Assert.Equal("$AH", head(Library.Ask(port, Library.Frame("Ah", layout), Library.Complete, 5)));
@@ -84,6 +91,16 @@
         // 5 for "Gate1", 10 for the address and 6 for "Nights".
         Assert.Equal("$AG", head(Library.Ask(port, Library.Sized(6, "Ag", Library.Bytes("\u0001\u0003\u0004\0\0\u0003\0\u0008Bay Rd 4\u0005Gate1\u000a127.0.0.15\0")), Library.Complete, 5)));
         Assert.Equal("$AI", head(Library.Ask(port, Library.Sized(5, "Ai", Library.Bytes("\u0001\u0003\0\0\u0002\u0006Nights\u0009\0")), Library.Complete, 5)));
+
+        // Staged pieces are held until Ae: the files on disk still hold the location and master
+        // group the new layout removes, and the Aa answer still carries the CRC from before staging.
+        FileData staged = new FileData(fd.BasePath);
+        staged.ReadData();
+        Assert.NotNull(staged.FindLocation(1, 2, 1));
+        Assert.NotNull(staged.FindMasterGroup(2));
+        byte[] held = Library.Ask(port, Library.Frame("Aa"), Library.Complete, 5);
+        Assert.Equal(crcBefore, held[7] * 256 + held[8]);
+
         // Ae commits the staged pieces and writes them out, and gets a longer limit than the other
         // requests.
         Assert.Equal("$AE", head(Library.Ask(port, Library.Frame("Ae", new byte[10]), Library.Complete, 10)));
@@ -105,6 +122,19 @@
         Assert.Equal(0, bay.FindDayPlan(1).theSteps.Single(st => st.GetTotalMinutes() == 18 * 60).Relay1);
         Assert.Equal("Bay Rd 4", back.FindLocation(1, 3, 4).Name);
         Assert.Equal("127.0.0.15", back.FindLocation(1, 3, 4).IPAddress);
+
+        // The running server answers from the committed layout as well: Aa carries the CRC of the
+        // groups now on disk, Akb returns the rewritten groups.csv, and Ac and Ad describe group 3
+        // and its new location with the same length-byte text fields the Ag body sent.
+        byte[] aa = Library.Ask(port, Library.Frame("Aa"), Library.Complete, 5);
+        Assert.Equal(back.theGroupsCRC, aa[7] * 256 + aa[8]);
+        string ak = Library.Ascii(Library.Ask(port, Library.Frame("Akb"), d => Library.Ascii(d).EndsWith("</groups.csv>\r\n"), 5));
+        Assert.Equal("<groups.csv>\r\n" + File.ReadAllText(Path.Combine(fd.BasePath, "groups.csv")).Replace("\n", "\r\n") + "</groups.csv>\r\n", ak);
+        byte[] ac = Library.Ask(port, Library.Frame("Ac", 1, 3), Library.Complete, 5);
+        Assert.True(new ClockSYLAVIO().ListenCommand(ac, ac.Length));
+        Assert.Contains("Bay Road", Library.Ascii(ac));
+        byte[] ad = Library.Ask(port, Library.Frame("Ad", 1, 3, 4), Library.Complete, 5);
+        Assert.Contains("\bBay Rd 4\u0005Gate1\n127.0.0.15", Library.Ascii(ad));
     }
 
     [Fact]
@@ -138,4 +168,16 @@
         byte[] read = Library.Ask(Library.ServeCP22(Library.Data()), Library.Bytes("C79\u0001\u0001\0"), d => Library.SFrames(d).Count == 4, 20);
         Assert.Equal(4, Library.SFrames(read).Count);
     }
+
+    // Asks once until the answer is complete, then asks again with a predicate that never holds:
+    // only the closed connection can end that read early, so getting the same bytes back in under
+    // four seconds proves the server closed the connection after answering.
+    private static byte[] AnsweredAndClosed(int port, byte[] request)
+    {
+        byte[] answer = Library.Ask(port, request, Library.Complete, 5);
+        DateTime asked = DateTime.Now;
+        Assert.Equal(answer, Library.Ask(port, request, d => false, 5));
+        Assert.True(DateTime.Now - asked < TimeSpan.FromSeconds(4));
+        return answer;
+    }
 }
